Tiling the open windows only works properly for two documents. With four open, either tile command puts the active document beside one group that still holds the other three as tabs. Anything opened afterwards also lands in a tab, so the user has to tile again.

Tiling should give every open document its own tile as far as the space allows, and keep doing so as documents open and close, until the layout is reset or fewer than two remain. VerticalResize listeners should also hear when horizontal tiling gains a tile this way. The window switch list should mark the active document.

Both tile handlers follow the same recipe. They reset the layout, call CreateNewDocumentGroup once for tabbedView1.ActiveDocument, set the orientation and end the update. One call makes one extra group, so the result is always two groups, however many documents are open. For two documents that is real tiling. For three or more it is a split between the active document and a stack of tabs.

Take four documents A, B, C and D with B active, in a document area 1600 pixels wide. Under the present lines B moves into a new group and A, C and D stay together, so only two of the four are in view. What the user expects from a tile command is four columns.

The second weakness is that nothing remembers the tiling. The DocumentAdded and DocumentClosed handlers only call AllowViewButtons, which sets button states. A document opened after tiling goes wherever the view puts it, probably as a tab in the active group, and the user has to press the button again. So I need the form to know that it is tiled and in which direction. A nullable orientation says both in one field, with null meaning not tiled.

The simplest fix would be a loop over all documents with one CreateNewDocumentGroup call each. I don't want that, because a dozen documents would become a dozen unusable strips. I prefer a capacity derived from the space: the width of the document area divided by 400 for horizontal tiling, or the height divided by 250 for vertical, and never less than two. The floor of two matters because it means a small window still gets the split it gets today.

In the 1600 pixel example the capacity is 4. Going through the documents with the active one first, B, A and C each move to a group of their own, and D is then alone in the original group and is left there. In an area 1000 pixels wide the capacity is 2, so B stands alone and A, C and D share the other group, which is the present result. With only two documents, the active one is split off and the other stays put, again as now.

The rule that does the work is small: stop when the number of groups reaches the capacity, and skip any document that is already alone in its group. That makes the step safe to repeat, since a second run over a finished arrangement finds nothing to split. It also passes over a fixed list of documents, so it cannot loop forever even if the view were slow to update its group count. The same step serves the first tiling and every later adjustment, so the two cannot drift apart.

For later adjustments I don't want to regroup documents from inside the added or closed event, because the view is probably still in the middle of its own bookkeeping and a just-emptied group may still be counted. Posting the work with BeginInvoke lets the event finish first. The posted action checks the tiling state again when it runs, because the user may have reset the layout in between, and it checks that the form has not been disposed.

Closing matters as much as opening. If five documents share three tiles and a single-document tile closes, there is room for one of the stacked documents to come out, and the same step does that. When fewer than two documents remain, tiling has no meaning, so the state is cleared. Otherwise, somebody who closes nearly everything and opens something an hour later would get a split they no longer expect.

Reset Layout must clear the state before it resets, or the next opened document would tile everything again. Close All needs more care. Closing can probably prompt for unsaved data, and a prompt pumps messages, so a posted adjustment could run while the controller is still walking its documents. I therefore suspend the tiling during the call. If a cancelled prompt leaves two or more documents open, the tiling is restored and one adjustment is scheduled.

VerticalResize needs a decision. It is static, and tests subscribe to it and unsubscribe again, so its name and type stay. The horizontal command still raises it exactly once, after the update block has ended. Since a later document joining a horizontal arrangement narrows the other tiles in the same way, I raise it there too, but only if a tile was really created. Vertical tiling stays silent, as it is now.

The switch list becomes more important once several documents are in view together, because commands act on the active one and the list gives no hint which that is. The popup builds its items afresh on each opening, so marking the active document when its item is created is enough; there is no stale mark to clean up. A check-style button with Down set does this without changing the captions or the click handler.

I put the update block in try/finally in the shared code. There are now several group operations inside it instead of one, and leaving the manager stuck in an update after an exception would freeze the display of the whole window. The orientation is still assigned after the groups are created, in the order the handlers use today.

Some limits are deliberate. Resizing the main window does not recalculate the tiles by itself; the next open, close or tile command does. If a user drags two tiles together by hand, the next document that opens or closes may separate them again while there is room, which follows from keeping the arrangement until it is reset. I accept both, because tracking manual changes would need far more state.

A test should open four documents in a wide form, tile horizontally and expect four groups and one VerticalResize. It should then open a fifth with room to spare, let the message queue run and expect a fifth group and a second event. Further cases are two documents giving two groups, a narrow form stopping at two, and a document opened after a reset staying a tab. How quickly the view drops emptied groups inside an update block still has to be checked against the real control, since the capacity test relies on that count.

@@ -5,6 +5,8 @@
  * builds a DownloadSequence, runs it in a modal CommunicationDialog, opens a new MDI browser when
  * new data arrives, refreshes the active browser and then offers a firmware update. Document add
  * and close events call AllowViewButtons, which enables the layout buttons by document count.
+ * The tile commands give each document its own tile while there is room, and the arrangement is
+ * kept for documents opened or closed later until the layout is reset.
  * Excel export picks an exporter with GetLastUsedExport, checks licences, then asks for a path,
  * and dialog_FileOk checks the file extension.
  */
@@ -56,10 +58,27 @@
     public partial class MainForm : RibbonForm
     {
         /// <summary>
-        /// Static, so any subscriber hears it from any MainForm; it is raised only after horizontal
-        /// tiling has finished inside the documentManager1 update block.
+        /// Static, so any subscriber hears it from any MainForm; it is raised after the horizontal
+        /// tile command has finished its documentManager1 update block, and again whenever a
+        /// horizontal arrangement gains a tile because a document was opened or closed.
         /// </summary>
         public static event EventHandler VerticalResize;
+
+        /// <summary>
+        /// Smallest width in pixels that a tile should get when documents are tiled horizontally.
+        /// </summary>
+        private const int MinTileWidth = 400;
+
+        /// <summary>
+        /// Smallest height in pixels that a tile should get when documents are tiled vertically.
+        /// </summary>
+        private const int MinTileHeight = 250;
+
+        /// <summary>
+        /// Direction in which the documents are tiled at the moment, or null when they are not
+        /// tiled. While it is set, documents opened or closed later are fitted into the tiles.
+        /// </summary>
+        private System.Windows.Forms.Orientation? tileOrientation;
 
         private void downloadBtn_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -475,42 +494,135 @@
 
         private void btnTileHorz_ItemClick(object sender, ItemClickEventArgs e)
         {
+            TileDocuments(System.Windows.Forms.Orientation.Horizontal);
+            // Raised after the update block has ended so subscribers see the final layout.
+            VerticalResize?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void btnTileVert_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            TileDocuments(System.Windows.Forms.Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Tiles the open documents from scratch in the given direction and remembers the
+        /// direction, so that later documents are fitted in as well.
+        /// </summary>
+        private void TileDocuments(System.Windows.Forms.Orientation orientation)
+        {
             // BeginUpdate and EndUpdate batch the reset, the regrouping and the orientation change
             // into one layout pass.
             documentManager1.BeginUpdate();
+            try
+            {
+                tabbedView1.Controller.ResetLayout();
+                FillTiles(orientation);
+                // The orientation decides whether the groups are laid out horizontally or
+                // vertically.
+                tabbedView1.Orientation = orientation;
+                tileOrientation = orientation;
+            }
+            finally
+            {
+                documentManager1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves documents that share a group into groups of their own until every document has
+        /// one or the space is used up. Returns true when at least one group was created.
+        /// </summary>
+        private bool FillTiles(System.Windows.Forms.Orientation orientation)
+        {
+            var tileAdded = false;
+            var capacity = GetTileCapacity(orientation);
+            // The active document comes first, so it gets its own tile even when there is not
+            // enough room for all of them.
+            var documents = tabbedView1.Documents
+                .OfType<DevExpress.XtraBars.Docking2010.Views.Tabbed.Document>()
+                .OrderByDescending(x => x == tabbedView1.ActiveDocument)
+                .ToList();
+            foreach (var document in documents)
+            {
+                // Documents left over at this point stay together as tabs.
+                if (tabbedView1.DocumentGroups.Count >= capacity) break;
+                // A document that is alone in its group already is a tile.
+                if (document.Parent == null || document.Parent.Items.Count < 2) continue;
+                tabbedView1.Controller.CreateNewDocumentGroup(document);
+                tileAdded = true;
+            }
+            return tileAdded;
+        }
+
+        /// <summary>
+        /// Number of tiles that fit into the document area in the given direction; never less than
+        /// two, so a small window is still split.
+        /// </summary>
+        private int GetTileCapacity(System.Windows.Forms.Orientation orientation)
+        {
+            // The documents fill the MDI client area, which excludes the ribbon and docked panels.
+            var area = Controls.OfType<MdiClient>().FirstOrDefault()?.ClientSize ?? ClientSize;
+            var fitting = orientation == System.Windows.Forms.Orientation.Horizontal
+                ? area.Width / MinTileWidth
+                : area.Height / MinTileHeight;
+            return Math.Max(2, fitting);
+        }
+
+        /// <summary>
+        /// Fits the documents into the current tiling once the running document event is over.
+        /// Does nothing while the documents are not tiled.
+        /// </summary>
+        private void RefillTilesLater()
+        {
+            if (tileOrientation == null || !IsHandleCreated) return;
+            // Posted, because the view should finish its own add or close work before its groups
+            // are changed.
+            BeginInvoke(new Action(() =>
+            {
+                // The layout may have been reset since this was posted.
+                if (tileOrientation == null || IsDisposed) return;
+                var orientation = tileOrientation.Value;
+                bool tileAdded;
+                documentManager1.BeginUpdate();
+                try
+                {
+                    tileAdded = FillTiles(orientation);
+                }
+                finally
+                {
+                    documentManager1.EndUpdate();
+                }
+                if (tileAdded && orientation == System.Windows.Forms.Orientation.Horizontal)
+                    VerticalResize?.Invoke(this, EventArgs.Empty);
+            }));
+        }
+
+
+        private void btnCloseAll_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Tiling is suspended so that no tiles are refilled while the documents are closing.
+            var suspendedOrientation = tileOrientation;
+            tileOrientation = null;
+            tabbedView1.Controller.CloseAll();
+            // Documents can remain when closing was cancelled; they stay tiled.
+            if (tabbedView1.Documents.Count >= 2)
+            {
+                tileOrientation = suspendedOrientation;
+                RefillTilesLater();
+            }
+        }
+
+        private void btnResetWindowLayout_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Ends the tiling, so documents opened from now on are plain tabs again.
+            tileOrientation = null;
             tabbedView1.Controller.ResetLayout();
-            // The active document is moved into a new group beside the others, and the orientation
-            // chosen next decides whether the groups are laid out horizontally or vertically.
-            tabbedView1.Controller.CreateNewDocumentGroup(tabbedView1.ActiveDocument as DevExpress.XtraBars.Docking2010.Views.Tabbed.Document);
-            tabbedView1.Orientation = System.Windows.Forms.Orientation.Horizontal;
-            documentManager1.EndUpdate();
-            // Raised after EndUpdate so subscribers see the final layout.
-            VerticalResize?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void btnTileVert_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            documentManager1.BeginUpdate();
-            tabbedView1.Controller.ResetLayout();
-            tabbedView1.Controller.CreateNewDocumentGroup(tabbedView1.ActiveDocument as DevExpress.XtraBars.Docking2010.Views.Tabbed.Document);
-            tabbedView1.Orientation = System.Windows.Forms.Orientation.Vertical;
-            documentManager1.EndUpdate();
-        }
-
-
-        private void btnCloseAll_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            tabbedView1.Controller.CloseAll();
-        }
-
-        private void btnResetWindowLayout_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            tabbedView1.Controller.ResetLayout();
         }
 
         private void tabbedView1_DocumentAdded(object sender, DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs e)
         {
             AllowViewButtons();
+            RefillTilesLater();
         }
 
         private void AllowViewButtons()
@@ -529,6 +641,12 @@
         private void tabbedView1_DocumentClosed(object sender, DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs e)
         {
             AllowViewButtons();
+            // A single document cannot be tiled, so the arrangement ends here; otherwise the freed
+            // space goes to a document that still shares a tile.
+            if (tabbedView1.Documents.Count < 2)
+                tileOrientation = null;
+            else
+                RefillTilesLater();
         }
       
 
@@ -551,6 +669,10 @@
                     // The document is kept in Tag so DocItem_ItemClick can activate it.
                     item.Tag = document;
                     item.Enabled = true;
+                    // Several documents can be in view at once when tiled, so the active one is
+                    // shown checked.
+                    item.ButtonStyle = BarButtonStyle.Check;
+                    item.Down = document == tabbedView1.ActiveDocument;
                     item.ItemClick += DocItem_ItemClick;
                     currentPopUp.AddItem(item);
                 }
